UpdateUniform should keep an avatar in the kit it was built with. Today it always re-skins from the user's saved uniforms, so an avatar initialised from uniforms passed in by the caller, or with is_user_data false, changes to the saved kit on the first refresh. When there is no user data, it pairs a default uniform with the previous textures and ignores the guild items it was given. Refreshing should use the same uniform source as the last Init, with the given guild items applied every time. Avatars built from saved uniforms should still pick up the current saved kit, and both Init overloads should build what they build now.

UpdateUniform has no idea how the avatar in front of it was dressed. It makes a fresh UniformAvatarInfomation, reads GameStateManager.mUserData.mValue, and copies keeper_uniform or field_uniform from it according to m_is_field_player. The role survives from Init, but the choice of uniform source does not, because neither overload stores it anywhere.

That is fine for only one of the three ways an avatar can be built. The second overload with is_user_data true uses the saved uniform, so a refresh from the same place is right. With is_user_data false it builds from a default uniform, and the first overload builds from whatever the caller passes. In both of those cases a refresh swaps the base kit for one the avatar never wore.

Take a field player built by the first overload with a field_uniform whose shirt_id is 12, while the saved field uniform has shirt_id 30. Under the present lines, UpdateUniform with no guild items copies the saved uniform, so the avatar comes back wearing 30. Under the new lines the base is the copy taken at Init, so uniform_info carries 12 into the texture load and into the avatar.

The case without user data is broken differently. The copy and the texture load both sit inside the my_data != null check, so uniform_info stays a default while m_bodyTextures keeps the previous atlas. Both go to the avatar anyway. If the caller hands over a guild shirt with id 501, nothing looks at it. With the new lines the atlas is loaded on every refresh, so 501 reaches the loader and the uniform data and textures come from the same kit.

I fix this by remembering the source in two private fields. One flag says whether the last Init used the saved uniforms, and one field holds a copy of the uniform that was passed in, or null for a default. A small helper, createBaseUniform, turns those into a new working uniform, and both the build and the refresh go through it, so they can no longer disagree about where the kit comes from.

The smaller alternative is to add uniform parameters to UpdateUniform and let callers repeat what they gave to Init. That pushes the bookkeeping onto every caller and leaves the existing signature doing the wrong thing by default. The component already remembers the role between the two calls, so remembering the source alongside it is the natural extension.

Another shortcut is to store the finished uniform_info from the build and reuse it. That fails because LoadGuildUniformTextureCommon writes guild item ids and colours into the uniform it receives. A later refresh with no guild items would then start from a kit that still has the old guild shirt in it. The stored uniform therefore has to be taken before any guild item is applied, and each use has to work on a new object.

I take a copy of the passed uniform and do not keep the caller's reference. The present first overload already copies before working on it, so the caller's object is left alone, and a held reference would let later changes on the caller's side leak into a refresh. The copy relies on CopyFrom carrying the kit fields across, which is the same reliance the present lines have; copying a copy should give the same result.

Saved uniforms are handled the other way round: I do not take a snapshot. An avatar built from user data should follow the saved kit, and the present refresh reads it at call time. createBaseUniform reads mUserData.mValue again on each call, so a kit saved between Init and UpdateUniform still shows up. An avatar that starts as a dummy because user data is missing also takes the saved uniform once that data arrives.

Storing the source in two separate Init bodies would add one more thing to keep in step, and those bodies are already near copies. The second one even sets the tag, the component and the parameters inside each role branch and then does it all again afterwards. So I let the first overload's body become a private buildAvatar that both call. The overloads then only record their source and forward index, edit_number, role and guild items.

The dummy needs care in that merge. In the second overload it appears when is_user_data is true and my_data is null, and its player_type is set to 0 or PlayerAvatarType.GoalKeeper first. buildAvatar skips the numbered avatar under exactly that condition, which leaves m_avatar null for the dummy branch, and createBaseUniform sets player_type in the same situation. With is_user_data false I leave player_type untouched, since the present numbered path does not set it either.

The data != null checks go away because data comes straight from a constructor call. In UpdateUniform the OwnedFootballerData object has no other reader, so I drop it together with the check. I am assuming that constructing it and calling SetupMyTeam has no lasting effect elsewhere; that is probably so for a throwaway local, but it is worth checking.

The public signatures stay as they are, including their different parameter orders. GuildInfo passes true for is_user_data, so its avatars stay on the saved-uniform route, while GuildFreeLaunch hands in its own field and keeper uniforms and is the kind of caller whose kit is now kept. The two parameter orders are also why I spell the forwarded arguments out in one fixed order in buildAvatar: a silent swap of index and edit_number would compile.

Tests should pin the source for each route. A passed kit with shirt 12 stays 12 after a refresh even when the saved one is 30, and changing the caller's object after Init has no effect. A refresh with a guild shirt followed by one without returns to the base shirt. A saved kit changed after Init is picked up. Without user data, a refresh rebuilds the atlas and keeps the keeper type on a keeper dummy. Each should be run for both roles, since the helper picks the field or keeper uniform by role.

@@ -6,7 +6,8 @@
  * numbered avatar, or a dummy when none is made, tag it and attach a GoalKeeper or FieldPlayer
  * component filled from the footballer's data, which GetPlayer returns. setPlayerCommon then
  * generates the avatar if needed, resets its local transform and rebinds the animators, and
- * UpdateUniform later re-skins the existing avatar without rebuilding it.
+ * UpdateUniform later re-skins the existing avatar, from the same uniform source as the last Init,
+ * without rebuilding it.
  */
 using PlayerAvatar;
 using DataBase;
@@ -59,6 +60,16 @@
         /// component type, and stays set after Init so UpdateUniform re-skins the same role.
         /// </summary>
         private bool                    m_is_field_player = true;
+        /// <summary>
+        /// True when the last Init took its uniform from the saved user data, which is then read
+        /// again on every refresh; false when m_passed_uniform is the source.
+        /// </summary>
+        private bool                    m_is_user_uniform = true;
+        /// <summary>
+        /// Copy of the uniform passed to the last Init for its role, taken before any guild item is
+        /// written over it; null stands for a default uniform.
+        /// </summary>
+        private UniformAvatarInfomation m_passed_uniform;
 
         /// <summary>
         /// Default shirt number, indexed by the footballer's position_id: position_id 2 gives 7 and
@@ -78,7 +89,7 @@
         /// Builds the avatar from uniforms passed in by the caller: field_uniform is used for field
         /// players and keeper_uniform for keepers, and a null one leaves a default uniform. Guild
         /// items then override parts of it, and the avatar always gets this footballer's number and
-        /// person data.
+        /// person data. The uniform is copied here, and UpdateUniform re-skins from that copy.
         /// </summary>
         public void Init(
         UniformAvatarInfomation field_uniform = null,
@@ -90,6 +101,24 @@
         KeeperGuildUniformItems keeper_guild_uniform = null
         )
         {
+            // Only the uniform for the chosen role is kept, as a copy, so later changes to the
+            // caller's object do not reach this avatar.
+            UniformAvatarInfomation source = is_field_player ? field_uniform : keeper_uniform;
+            m_is_user_uniform = false;
+            m_passed_uniform = null;
+            if (source != null)
+            {
+                m_passed_uniform = new UniformAvatarInfomation();
+                m_passed_uniform.CopyFrom(source);
+            }
+
+            buildAvatar(index, edit_number, is_field_player, field_guild_uniform, keeper_guild_uniform);
+        }
+
+        //Initの共通処理 アバターを作り直します
+        private void buildAvatar(int index, int edit_number, bool is_field_player
+            , FieldGuildUniformItems field_guild_uniform, KeeperGuildUniformItems keeper_guild_uniform)
+        {
             m_is_field_player = is_field_player;
 
             //こうしんないようがある場合 ひきわたす
@@ -116,31 +145,16 @@
             OwnedFootballerData data = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, m_footballer_id);
             data.SetupMyTeam(1);
 
-            // Working uniform: CopyFrom fills it from the chosen source so the caller's object is
-            // left alone, and the guild overrides in LoadGuildUniformTextureCommon are written
-            // into this copy.
-            UniformAvatarInfomation uniform_info = new UniformAvatarInfomation();
-
-            if (m_is_field_player)
-            {
-                if (field_uniform != null)
-                {
-                    uniform_info.CopyFrom(field_uniform);
-                }
-            }
-            else
-            {
-                if (keeper_uniform != null)
-                {
-                    uniform_info.CopyFrom(keeper_uniform);
-                }
-            }
+            // Working uniform: a new object on every call, so the guild overrides in
+            // LoadGuildUniformTextureCommon are written into it and not into its source.
+            UniformAvatarInfomation uniform_info = createBaseUniform();
 
             //ここで指定したユニフォーム情報を元に デフォルトテクスチャを書き換えていく
             m_bodyTextures = LoadGuildUniformTextureCommon(uniform_info, m_is_field_player, field_guild_uniform, keeper_guild_uniform); 
             
             //選手管理クラスに作成を依頼する
-            if (data != null)
+            //ユーザーユニフォームならデータがない場合は作らず ダミーを表示する
+            if (!m_is_user_uniform || GameStateManager.mUserData.mValue != null)
             {
                 // Example: a position_id of 1 picks 11 from UNIFORM_NUMBER, and an edit_number of
                 // 9 would replace it with 9.
@@ -159,8 +173,8 @@
             //ダミークラス
             if ( m_avatar == null)
             {
-                // Fallback when creation returned null: a dummy built from the uniform and atlas
-                // alone, without the footballer's person data.
+                // Fallback when the saved uniforms are wanted but there is no user data: a dummy
+                // built from the uniform and atlas alone, without the footballer's person data.
                 m_avatar = createDummyPlayer(uniform_info, m_bodyTextures);
                 m_avatar.name = "DummyPlayer";
             }
@@ -208,144 +222,17 @@
         public void Init(FieldGuildUniformItems field_guild_uniform = null, KeeperGuildUniformItems keeper_guild_uniform = null, int index = -1
             , bool is_field_player = true, int edit_number = -1, bool is_user_data = true)
         {
-            m_is_field_player = is_field_player;
-
-            //こうしんないようがある場合 ひきわたす
-            if (index != -1)
-            {
-                m_footballer_id = index;
-            }
-
-            //前回 アバターが作られていたら 破棄
-            if (m_avatar != null)
-            {
-                Destroy(m_avatar.gameObject);
-                m_avatar = null;
-            }
-
-            m_player = null;
-
-            //選手
-            m_bodyTextures = null;
-            OwnedFootballerData data = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, m_footballer_id);
-            data.SetupMyTeam(1);
-
-            // May be null; in user-uniform mode a null value skips the numbered avatar so that the
-            // dummy branch below runs instead.
-            UserData my_data = GameStateManager.mUserData.mValue;
-
-            UniformAvatarInfomation uniform_info = new UniformAvatarInfomation();
-
-            if (data != null)
-            {
-                // With is_user_data true and no user data, nothing is built here and m_avatar
-                // stays null, which sends control to the dummy branch.
-                if (is_user_data && my_data == null)
-                {
-                    //ユーザーユニフォームならデータがない場合は表示しない
-                }
-                else
-                {
-
-                    int number = UNIFORM_NUMBER[(int)data.commonData.position_id];
-                    if (edit_number != -1)
-                    {
-                        number = edit_number;
-                    }
-
-                    if (!m_is_field_player)
-                    {
-                        if (is_user_data)
-                        {
-                            uniform_info.CopyFrom(my_data.keeper_uniform);
-                        }
-                        // Textures are loaded after the user uniform is copied so that guild
-                        // overrides are applied on top of the saved uniform.
-                        m_bodyTextures = LoadGuildUniformTextureCommon(uniform_info, false, field_guild_uniform, keeper_guild_uniform);
-                        m_avatar = createFieldPlayerAvatar(number, data.commonData, uniform_info, m_bodyTextures);
-                        m_avatar.name = data.commonData.name;
-
-                        // The tag and component set here are set again by the shared block below;
-                        // there GetComponent finds the component added here, so no second copy is
-                        // attached.
-                        m_avatar.gameObject.tag = "Goal Keeper";
-                        var goalkeeper = m_avatar.gameObject.GetComponent<GoalKeeper>();
-                        if (goalkeeper == null)
-                        {
-                            goalkeeper = m_avatar.gameObject.AddComponent<GoalKeeper>();
-                        }
-                        setGoalKeeperParameter(goalkeeper, data.commonData);
-                        m_player = goalkeeper;
-                    }
-                    else
-                    {
-                        if (is_user_data)
-                        {
-                            uniform_info.CopyFrom(my_data.field_uniform);
-                        }
-                        m_bodyTextures = LoadGuildUniformTextureCommon(uniform_info, true, field_guild_uniform, keeper_guild_uniform);
-                        m_avatar = createFieldPlayerAvatar(number, data.commonData, uniform_info, m_bodyTextures);
-                        m_avatar.name = data.commonData.name;
-                        //キーパー以外..
-                        m_avatar.gameObject.tag = "Field Player";
-                        var fieldplayer = m_avatar.gameObject.GetComponent<FieldPlayer>();
-                        if (fieldplayer == null)
-                        {
-                            fieldplayer = m_avatar.gameObject.AddComponent<FieldPlayer>();
-                        }
-                        setFieldPlayerParameter(fieldplayer, data.commonData);
-                        m_player = fieldplayer;
-                    }
-                }
-            }
-
-            //ダミークラス
-            if (m_avatar == null)
-            {
-                // On the dummy path the uniform was never copied from user data, so player_type is
-                // set explicitly (0 for field players, PlayerAvatarType.GoalKeeper for keepers)
-                // and textures are loaded here because none were loaded earlier.
-                uniform_info.player_type = m_is_field_player ? 0 : PlayerAvatarType.GoalKeeper;
-                m_bodyTextures = LoadGuildUniformTextureCommon(uniform_info, m_is_field_player, field_guild_uniform, keeper_guild_uniform);
-                m_avatar = createDummyPlayer(uniform_info, m_bodyTextures);
-                m_avatar.name = "DummyPlayer";
-            }
-
-            //已下 コマンドシステム用のスクリプトか
-            if (!m_is_field_player)
-            {
-                //キーパーなら,
-                m_avatar.gameObject.tag = "Goal Keeper";
-                var goalkeeper = m_avatar.gameObject.GetComponent<GoalKeeper>();
-                if (goalkeeper == null)
-                {
-                    goalkeeper = m_avatar.gameObject.AddComponent<GoalKeeper>();
-                }
-                // data.commonData is read even when the dummy was shown, so the keeper parameters
-                // still describe this footballer.
-                setGoalKeeperParameter(goalkeeper, data.commonData);
-                m_player = goalkeeper;
-            }
-            else
-            {
-                //キーパー以外..
-                m_avatar.gameObject.tag = "Field Player";
-                var fieldplayer = m_avatar.gameObject.GetComponent<FieldPlayer>();
-                if (fieldplayer == null)
-                {
-                    fieldplayer = m_avatar.gameObject.AddComponent<FieldPlayer>();
-                }
-                setFieldPlayerParameter(fieldplayer, data.commonData);
-                m_player = fieldplayer;
-            }
-
-            //Common
-            setPlayerCommon();
-        }
-
-        /// <summary>
-        /// Re-skins the current avatar in place with the user's saved uniform for its role, with
-        /// guild overrides applied; it returns at once when no avatar has been built yet.
+            // With is_user_data false there is no passed uniform either, so the base is a default.
+            m_is_user_uniform = is_user_data;
+            m_passed_uniform = null;
+
+            buildAvatar(index, edit_number, is_field_player, field_guild_uniform, keeper_guild_uniform);
+        }
+
+        /// <summary>
+        /// Re-skins the current avatar in place from the uniform source of the last Init: the
+        /// user's saved uniform, read again here, or the copy of the uniform that was passed in.
+        /// Guild overrides are applied on top; it returns at once when no avatar has been built yet.
         /// </summary>
         public void UpdateUniform(FieldGuildUniformItems field_guild_uniform = null, KeeperGuildUniformItems keeper_guild_uniform = null)
         {
@@ -358,33 +245,10 @@
             // Animator rebound, and is reactivated at the end.
             m_avatar.gameObject.SetActive(false);
 
-            OwnedFootballerData data = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, m_footballer_id);
-            data.SetupMyTeam(1);
-
-            UserData my_data = GameStateManager.mUserData.mValue;
-
-            UniformAvatarInfomation uniform_info = new UniformAvatarInfomation();
-
-            if (data != null)
-            {
-                // Without user data, uniform_info stays a fresh default and m_bodyTextures keeps
-                // the previous atlas, and both are still passed to the avatar below.
-                if (my_data != null)
-                {
-                    if (!m_is_field_player)
-                    {
-                        // This takes a copy of the user data's uniform, so the guild item ids that
-                        // LoadGuildUniformTextureCommon writes into it stay out of the user data.
-                        uniform_info.CopyFrom(my_data.keeper_uniform);
-                        m_bodyTextures = LoadGuildUniformTextureCommon(uniform_info, false, field_guild_uniform, keeper_guild_uniform);
-                    }
-                    else if (m_is_field_player)
-                    {
-                        uniform_info.CopyFrom(my_data.field_uniform);
-                        m_bodyTextures = LoadGuildUniformTextureCommon(uniform_info, true, field_guild_uniform, keeper_guild_uniform);
-                    }
-                }
-            }
+            // The atlas is always rebuilt from the uniform passed along with it, so the uniform
+            // data and the textures describe the same kit even without user data.
+            UniformAvatarInfomation uniform_info = createBaseUniform();
+            m_bodyTextures = LoadGuildUniformTextureCommon(uniform_info, m_is_field_player, field_guild_uniform, keeper_guild_uniform);
 
             m_avatar.UpdateUniform(uniform_info, m_bodyTextures);
             Animator anim = gameObject.GetComponent<Animator>();
@@ -403,6 +267,41 @@
         {
             return m_player;
         }
+
+        //ギルドアイテム適用前のユニフォーム情報を 毎回新しく作ります
+        private UniformAvatarInfomation createBaseUniform()
+        {
+            // Always a new object: the guild item ids that LoadGuildUniformTextureCommon writes
+            // into it stay out of the user data and out of m_passed_uniform.
+            UniformAvatarInfomation uniform_info = new UniformAvatarInfomation();
+
+            if (!m_is_user_uniform)
+            {
+                if (m_passed_uniform != null)
+                {
+                    uniform_info.CopyFrom(m_passed_uniform);
+                }
+                return uniform_info;
+            }
+
+            UserData my_data = GameStateManager.mUserData.mValue;
+            if (my_data == null)
+            {
+                // Nothing to copy the type from, so it is set explicitly for the dummy.
+                uniform_info.player_type = m_is_field_player ? 0 : PlayerAvatarType.GoalKeeper;
+            }
+            else if (m_is_field_player)
+            {
+                uniform_info.CopyFrom(my_data.field_uniform);
+            }
+            else
+            {
+                uniform_info.CopyFrom(my_data.keeper_uniform);
+            }
+
+            return uniform_info;
+        }
+
         //フィールド選手のアバターを生成していきます
         private PlayerAvatar.AvatarController createFieldPlayerAvatar(int index, CommonFootballerData pData, UniformAvatarInfomation uData, Color32[] _bodyTextures)
         {
